A validation failure holds its element name, its index and its parent path as three separate values, and the result is only a flat list of errors. Anyone who wants to know where a failure sits, or whether one section of a declaration is clean, must join the pieces and compare strings by hand. A failure should be able to state its complete location and whether it lies within a given part of the document. A result should be able to return, check and group its errors by location. Existing members must keep behaving as they do today.

A ValidationFailure describes its place in the document in three parts. ElementName is the last step, ElementIndex is the position when the element belongs to an array, and ParentPath is the way down to the parent. Nothing on the class joins them, so the full location exists only if the reader of the failure builds it.

ValidationResult has the matching gap one level up. It offers Errors, a plain List, and IsValid, which is true when that list has a Count of zero. That answers whether the whole document is clean. It does not answer whether one section is clean, or which errors belong to one element. A large customs declaration is probably shown in sections, and those are the questions a screen asks about it.

Take a failure with ParentPath "VVystup/ExportOperation" and ElementName "MRN", with ElementIndex null. Today a reader gets those three values and has to know that the steps are joined with a slash. With the change the failure itself answers "VVystup/ExportOperation/MRN". The slash is not my invention: the tests already expect a ParentPath of exactly that shape, so I only give the separator a name and use it for the last step as well.

The second example is an array element: ParentPath "VVystup", ElementName "Item", ElementIndex 2. Joining only the strings gives "VVystup/Item", which is the same text for every item of the array, so two different broken items look like one. The new location is "VVystup/Item[2]". I write the index exactly as it is stored and do not shift it, because nothing in these properties says whether counting starts at zero or one. The number is formatted with the invariant culture, so the text can serve as a key on any machine.

The interesting part is deciding whether a failure lies within a section. A bare StartsWith is the obvious shortcut and it is wrong: "VVystup/ItemTotal" starts with "VVystup/Item" but is a sibling, not a descendant. So after the prefix matches, I look at the next character. The failure is inside only if the text ends there, or if it continues with a path separator or an opening index bracket. With that rule "VVystup/Item" covers "VVystup/Item", "VVystup/Item[2]" and "VVystup/Item/Code", and leaves "VVystup/ItemTotal" out. Asking for "VVystup/Item[2]" finds that one item and not "VVystup/Item[20]", since the closing bracket is part of the prefix.

The comparison is ordinal. Element names are identifiers, not words for a reader, and a culture-aware comparison could treat different names as equal or behave differently between machines. It is also case-sensitive, which suits names that come from the document model.

A few inputs have no obvious answer, so I settle them on purpose. A null or empty section means the top of the document, so every failure lies within it; the check for the whole document then agrees with IsValid. A trailing slash on the section is ignored, because "VVystup/" and "VVystup" plainly mean the same thing. A failure without a ParentPath is located by its element alone, with no leading slash. A failure without an ElementName is located at its parent path, and its index is left out, since attaching it to the parent would claim something about the parent that nobody recorded.

I make the location a method and not a property. A new public property on ValidationFailure would turn up wherever the class is serialized by its properties or bound to a grid that builds its own columns, and either of those is probable in a desktop program. A method adds nothing to such output. For the same reason the separators are constants, and the existing properties keep their names, types and setters.

Storing the full location when the failure is created would be the other way. I reject it because every property here has a public setter and there is a parameterless constructor, so a stored text could disagree with its parts as soon as one of them is assigned later. Deriving it on each call costs a short concatenation and cannot go stale. IsValid already follows the same principle.

On ValidationResult I put three operations on top of that: the errors within a section, a check that a section has none, and a grouping by full location. The first returns a new list, so a caller may sort or trim it without touching Errors. The grouping is an ILookup, which returns an empty sequence for a location without errors, so a form can ask about every field without testing for the key first. Both keep the order in which the errors were added.

Severity needs a decision. The module controller counts only failures whose Severity differs from ValidationSeverity.Valid, while IsValid counts every entry. The section check follows IsValid, because two checks on the same class that disagree on what counts would be a trap. A caller who wants to leave out the Valid entries can take the errors of the section and filter them by Severity as it does now. I state this in the comment so that nobody has to find it out.

Nothing the validators do has to change. They build failures, read IsValid on inner results and add inner errors to outer ones with AddRange, and all of that works on the same members as before. Since ParentPath travels with each failure, a merged result can be queried straight away. The comments do need to follow, though: Errors must now be non-null for the lookups too, not just for the Count that IsValid reads, and the three location properties should say which role they play in the joined path.

One thing still has to be checked in the validators: how they write the index of an array ancestor into ParentPath. I use ParentPath as it stands, so a question about "VVystup/Item[2]" reaches the children of that item only if the ancestor's index is written with the same brackets. If some validator leaves the index out, those children are still found under "VVystup/Item", just not under the single item. I prefer that limit to rewriting the paths, because the tests compare ParentPath as exact text.

Tests should pin down the two example locations above, plus the cases with a missing parent and a missing name. The boundary rule deserves the most attention: "VVystup/Item" must include the indexed item and a child but not "VVystup/ItemTotal", and the trailing slash must make no difference. For the result, I would check that an empty section returns everything, that an untouched section is valid while the result as a whole is not, that changing the returned list leaves Errors alone, and that two failures on one element end up in the same group in their original order.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZallaDor.PostLine.DataEF.Validations
 {
@@ -21,11 +23,27 @@
 
     /// <summary>
     /// One broken rule for one element. ElementIndex stays null unless the element sits in an
-    /// array.
+    /// array. ParentPath, ElementName and ElementIndex together give the location of the element,
+    /// see GetElementPath.
     /// </summary>
     public class ValidationFailure
     {
         /// <summary>
+        /// Separates the steps of an element path.
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// Opens the index of an array element in an element path.
+        /// </summary>
+        public const char IndexStart = '[';
+
+        /// <summary>
+        /// Closes the index of an array element in an element path.
+        /// </summary>
+        public const char IndexEnd = ']';
+
+        /// <summary>
         /// Creates a new ValidationFailure
         /// </summary>
         public ValidationFailure()
@@ -34,17 +52,19 @@
 
         /// <summary>
         /// Specifies the name of the Element/Policy that failed validation.
+        /// It is the last step of the element path.
         /// </summary>
         public string ElementName { get; set; }
 
         /// <summary>
         /// Specifies the position of the element. 
-        /// (only set for arrays)
+        /// (only set for arrays, written to the element path exactly as stored)
         /// </summary>
         public int? ElementIndex { get; set; }
 
         /// <summary>
         /// Path of the Parent element relative to the element that triggered the validation.
+        /// Its steps are separated by PathSeparator.
         /// </summary>
         public string ParentPath { get; set; }
 
@@ -72,6 +92,51 @@
         /// Gets or sets the failure severity
         /// </summary>
         public ValidationSeverity Severity { get; set; }
+
+        /// <summary>
+        /// Returns the full path of the failed element, e.g. "Parent/Element" or "Parent/Element[2]".
+        /// Without an ElementName it is the ParentPath alone. Never returns null.
+        /// </summary>
+        public string GetElementPath()
+        {
+            string parentPath = ParentPath ?? string.Empty;
+            if (string.IsNullOrEmpty(ElementName))
+            {
+                return parentPath;
+            }
+
+            string element = ElementName;
+            if (ElementIndex.HasValue)
+            {
+                element += IndexStart + ElementIndex.Value.ToString(CultureInfo.InvariantCulture) + IndexEnd;
+            }
+
+            return parentPath.Length == 0 ? element : parentPath + PathSeparator + element;
+        }
+
+        /// <summary>
+        /// Whether the failed element is the element at the given path or lies below it.
+        /// A path without an index covers all items of an array. A null or empty path covers everything.
+        /// </summary>
+        public bool IsUnder(string path)
+        {
+            string prefix = (path ?? string.Empty).TrimEnd(PathSeparator);
+            if (prefix.Length == 0)
+            {
+                return true;
+            }
+
+            string elementPath = GetElementPath();
+            if (!elementPath.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match must end at a whole step, otherwise "Item" would cover "ItemTotal" too.
+            return elementPath.Length == prefix.Length
+                || elementPath[prefix.Length] == PathSeparator
+                || elementPath[prefix.Length] == IndexStart;
+        }
 
     }
     /// <summary>
@@ -134,13 +199,14 @@
         public string Constraints { get; set; }
     }
     /// <summary>
-    /// Errors must stay non-null, because IsValid reads its Count. IsValid is derived on every read
-    /// and never stored.
+    /// Errors must stay non-null, because IsValid and the lookups by element path read it. IsValid
+    /// and the lookups are derived on every call and never stored.
     /// </summary>
     public class ValidationResult
     {
         /// <summary>
         /// A collection of error messages which were emitted by validation.
+        /// The lookups by element path keep the order of this collection.
         /// </summary>
         public List<ValidationFailure> Errors { get; set; } = new List<ValidationFailure>();
 
@@ -149,5 +215,32 @@
         /// </summary>
         public bool IsValid { get { return Errors.Count == 0; } }
 
+        /// <summary>
+        /// Returns a new list of the errors at the given element path or below it.
+        /// A null or empty path returns all errors.
+        /// </summary>
+        public List<ValidationFailure> GetErrorsUnder(string path)
+        {
+            return Errors.Where(error => error.IsUnder(path)).ToList();
+        }
+
+        /// <summary>
+        /// Whether there is no error at the given element path or below it.
+        /// Like IsValid it counts every item, whatever its severity.
+        /// </summary>
+        public bool IsValidUnder(string path)
+        {
+            return !Errors.Any(error => error.IsUnder(path));
+        }
+
+        /// <summary>
+        /// Groups the errors by the full path of the failed element.
+        /// A path without errors gives an empty sequence.
+        /// </summary>
+        public ILookup<string, ValidationFailure> GetErrorsByElement()
+        {
+            return Errors.ToLookup(error => error.GetElementPath());
+        }
+
     }
 }
